A toggle button whose Group changes while it is registered is still treated as part of its old group. Unregistering it afterwards leaves it in the registry, turning off its old group still turns it off, and triggering or disabling its new group misses it, so two buttons in one group can be on together.

Every group operation, including the delayed by-name triggers, should go by the Group each registered button has when the operation runs, and unregistering should always remove the button. A change of Group alone should not alter any button's toggle state.

The registry is a dictionary from group number to a list of buttons, and a button is put in a list once, using the value Group has at registration. Every later operation, except the by-name trigger that scans all the lists, picks its list from a group number again, either the one read from the target at that moment or the one passed in. Nothing connects the two readings. If Group changes in between, the list that holds the button and the list that gets searched are different lists. The comment in RegisterToggleBtn already admits as much.

The clearest failure is in UnregisterToggleBtn. Take button A registered with Group 1, whose Group is then set to 2. On unregistering, tempGroup is 2. If there is no list for 2, the ContainsKey test fails and nothing happens; if there is one, the Contains test fails because A sits in the list for 1. Either way A stays registered for good. GroupToggleBtnBase unregisters itself, most likely when it goes away, so the entry left behind may well be a destroyed object. A later by-name trigger that reads gameObject.name on it would then throw in Unity.

The same mismatch breaks live buttons. With A moved from 1 to 2 and B registered in 2, DisableAllToggleBtns(1) sets A.IsToggled to false although A no longer belongs there, while DisableAllToggleBtns(2) reaches only B. A by-name trigger for "B" in group 2 has the same blind spot: it sets B on and never visits A, so if A was on, both are on at once. That defeats the radio behaviour this class exists to give.

Remembering the registered group per button would be the smallest cure for unregistering, and I considered it. It does not help the rest, though: the operations need to find every button whose Group is now 2, not only to know where one particular target was filed. Having the button announce a change from its Group setter would be tidier in principle, but that means changing another class, and Group may be a plain field set from the inspector or from several places. The registry can see the discrepancy on its own, so I want it to correct itself.

So I add a private helper, RefileMovedToggleBtns, that walks all the lists, takes out each button whose Group no longer equals the key it is filed under, and files it again under its current Group. Each operation that looks buttons up by group calls it first. After that the existing lookups are right as they stand. For A above, unregistering first moves A to the list for 2, then tempGroup 2 finds it there and the Contains test succeeds. DisableAllToggleBtns(1) no longer touches A, and DisableAllToggleBtns(2) turns off both A and B.

The helper has to be careful about mutation. Filing a button can add a new key to the dictionary, which must not happen while the dictionary is being enumerated, so I collect the moved buttons first and file them after the loop. Removing from a list inside that loop is safe, since the enumeration is over the dictionary and the list is walked by index from the end. Filing the collected buttons in reverse as well keeps buttons that leave the same list in their relative order.

One more case: some code may already work around the problem by registering a button again after changing its Group. Then it is in both the old list and the new one, and moving the old entry across blindly would give two entries in the same list, of which a single unregister would probably drop just one. The helper therefore files a moved button only if the list for its current Group does not already contain it. RegisterToggleBtn itself keeps adding unconditionally, as now; only its comment changes, because the old one would become false.

The two by-name triggers need the call inside the delayed action, not before it. They run a frame later, and Group can change between the request and the search. Putting the call first in the lambda means the search uses the groups as they are when it runs, and in the overload that scans every group any new key is added before that scan starts enumerating.

The helper deliberately leaves IsToggled alone. A button that is on when it moves into a group with another button on leaves two on until the next trigger there, because choosing a winner silently would be a guess. The cost is a pass over all registered buttons per operation, which should be fine for user clicks. It also reads Group on buttons of every group, so I still have to check that the getter is a simple read without side effects.

Tests should pin the moved button down: register with Group 1, set 2, unregister, and confirm that disabling either group no longer touches it. Others should cover a move to a group with no list yet, a move followed by a second registration and one unregister, a Group change made between a by-name request and the next frame, and a plain button that never moves, whose results should match today's.

@@ -20,8 +20,8 @@
 	private Dictionary<int, List<GroupToggleBtnBase>> ToggleBtns = new Dictionary<int, List<GroupToggleBtnBase>>();
 	
 	public void RegisterToggleBtn(GroupToggleBtnBase target) {
-		// Group is read again when unregistering, so a button whose Group changes while registered
-		// is looked up in the wrong list and stays in the old one.
+		// The button is filed under the Group it has now. If Group changes later,
+		// RefileMovedToggleBtns moves it before the next lookup.
 		int tempGroup = target.Group;
 		if (!ToggleBtns.ContainsKey(tempGroup)) {
 			ToggleBtns.Add(tempGroup, new List<GroupToggleBtnBase>());
@@ -29,6 +29,7 @@
 		ToggleBtns[tempGroup].Add(target);
 	}
 	public void UnregisterToggleBtn(GroupToggleBtnBase target) {
+		RefileMovedToggleBtns();
 		int tempGroup = target.Group;
 		if (ToggleBtns.ContainsKey(tempGroup)) {
 			if (ToggleBtns[tempGroup].Contains(target)) {
@@ -36,7 +37,34 @@
 			}
 		}
 	}
+	// Group can change while a button is registered, and nothing tells the registry when it does.
+	// Every operation that looks buttons up by group calls this first, so that each list holds only
+	// buttons whose current Group is its key. Toggle states are left as they are.
+	private void RefileMovedToggleBtns() {
+		List<GroupToggleBtnBase> movedBtns = new List<GroupToggleBtnBase>();
+		foreach (var item in ToggleBtns) {
+			List<GroupToggleBtnBase> btns = item.Value;
+			for (int i = btns.Count - 1; i >= 0; i--) {
+				if (btns[i].Group != item.Key) {
+					movedBtns.Add(btns[i]);
+					btns.RemoveAt(i);
+				}
+			}
+		}
+		// Filing can add a new key, so it has to wait until the dictionary is no longer enumerated.
+		// The buttons were collected from the end; going backwards again keeps their order.
+		for (int i = movedBtns.Count - 1; i >= 0; i--) {
+			GroupToggleBtnBase btn = movedBtns[i];
+			int tempGroup = btn.Group;
+			// A button registered again after its Group changed is already in the right list.
+			if (ToggleBtns.ContainsKey(tempGroup) && ToggleBtns[tempGroup].Contains(btn)) {
+				continue;
+			}
+			RegisterToggleBtn(btn);
+		}
+	}
 	public void DisableAllToggleBtns(int groupIndex) {
+		RefileMovedToggleBtns();
 		if (ToggleBtns.ContainsKey(groupIndex)) {
 			for (int i = 0, iMax = ToggleBtns[groupIndex].Count; i < iMax; i++) {
 				ToggleBtns[groupIndex][i].IsToggled = false;
@@ -45,6 +73,7 @@
 	}
 	
 	public void TriggerTargetToggleBtn(GroupToggleBtnBase target) {
+		RefileMovedToggleBtns();
 		int tempGroup = target.Group;
 		if (ToggleBtns.ContainsKey(tempGroup)) {
 			for (int i = 0, iMax = ToggleBtns[tempGroup].Count; i < iMax; i++) {
@@ -59,6 +88,8 @@
 	
 	public void TriggerTargetToggleBtn(string btnName) {
 		ExeMethod.DelayActionRealTimeNextFrame(() => {
+			// Done here and not at the call, because Group can still change before the next frame.
+			RefileMovedToggleBtns();
 			bool isBreak = false;
 			// Dictionary order is not defined. Each visited group has every button set on only if
 			// its GameObject name matches, and the scan stops after the first group that holds a
@@ -83,6 +114,8 @@
 	public void TriggerTargetToggleBtn(string btnName, int groupIndex) {
 		Debug.Log(Method.GetLogValueFormat("btnName", btnName, "groupIndex", groupIndex));
 		ExeMethod.DelayActionRealTimeNextFrame(() => {
+			// Done here and not at the call, because Group can still change before the next frame.
+			RefileMovedToggleBtns();
 			if (ToggleBtns.ContainsKey(groupIndex)) {
 				for (int i = 0, iMax = ToggleBtns[groupIndex].Count; i < iMax; i++) {
 					ToggleBtns[groupIndex][i].IsToggled = (ToggleBtns[groupIndex][i].gameObject.name == btnName);
